The dock tool's texts are fixed English sentences, but their decimal figures follow the regional settings of the player's machine. Where the decimal mark is a comma, a dock reads "12,5 m long in 3 sections, across a dock" and the width range reads "1,5 to 6 m", so the mark runs into the commas of the sentence. The tool's description, its live line, a dock's size and the built announcement should all show lengths and widths with a decimal point on every machine. Where the point is already used, the wording, rounding and figures must stay exactly as they are.

Each of these four texts is English wording with numbers interpolated into it. A plain interpolated string formats its numbers with the current culture, so `{plan.Length:0.#}`, `{KwPierTool.Width:0.0}` and `{1.5f:0.0}` all take the decimal mark of the player's machine. The format strings look fixed because they contain a point, but that point only marks where the culture's own separator goes. The comment in `Size` promises "12.5 m long in 3 sections, across a dock", and that holds only where the culture happens to use a point.

Take a plan 12.5 long, with 3 sections and one crossing, under a German culture. Today `Size` gives "12,5 m long in 3 sections, across a dock", with one comma as a decimal mark and another as punctuation. `Built` has it worse, since its length directly follows a comma: "dock built, 12,5 m long". With a width of 2.5, `Live` says "2,5 m wide" and then "width 1,5 to 6 m". Afterwards the same inputs give "12.5 m long in 3 sections, across a dock", "dock built, 12.5 m long", "2.5 m wide" and "width 1.5 to 6 m". Under an English culture the results are the same before and after, because the format strings do not change, and neither does the rounding.

The opposite choice would be to keep the player's separator as a courtesy. I don't think that fits: the sentences are hard-coded in English and never go through translation, so the number is the only part of the phrase that shifts. The material name from `Item` may well arrive in the player's language, but it is a name dropped into the sentence and has no bearing on how the figures should read. Setting the thread's culture would be far too wide, since it would reach the rest of the game from a class that only supplies words.

`FormattableString.Invariant` is the smallest tool for this. It keeps the interpolated strings readable and needs no assumption about the numeric type of `Length` or `Width`, which a helper taking a `float` would need. It only works on a single interpolated string, though, not on the result of a concatenation, so I have to apply it to the pieces that hold decimals. The length phrase is written out in both `Size` and `Built`, and the width range in both `Description` and `Live`, so I give each one a small private method. That way the two places cannot drift apart.

The remaining figures can stay as they are. The 40 m limit uses the format `0`, so it never shows a separator, and the section and crossing counts are whole numbers. `Cost` is probably a whole count of material too, and it is printed without a format. A length that rounds to a whole number, such as 12, already reads "12 m long" everywhere and still does.

`Description` needs a little care because it is a static readonly field: its text is settled once, under whatever culture is active when the class is initialised, while `Live` formats anew on each call. Today the two could even disagree if the culture changed in between. `KwPierPrefabs` compares a piece's description with this field and assigns it when they differ. It keeps working, since the field is still one constant string for the whole run. No public name or signature changes, so the preview and the tool call `Live` and `Built` as before.

A test should set a comma culture and check `Size` for a 12.5 plan, the length in `Built`, and both the width and the range in `Live`, then repeat `Size` with a whole length. For `Description` the culture has to be set before the class is first touched, or the check passes by accident. Whether the game itself already pins the culture at start-up still has to be checked; if it does, these texts simply stop depending on it.

@@ -1,3 +1,5 @@
+using static System.FormattableString;
+
 namespace Broadside;
 
 /// <summary>
@@ -17,15 +19,27 @@
     /// <summary>What the tool is and how to use it.</summary>
     public static readonly string Description =
         "Build a dock: click the shore (or a dock's end or side to carry it on), then the water where it ends. " +
-        $"Wheel: wood, core wood or fine wood. Alt + wheel: width, {1.5f:0.0} to {6f:0} m. " +
+        $"Wheel: wood, core wood or fine wood. Alt + wheel: width, {WidthRange()}. " +
         "Costs its material by its size, at a workbench; all of it comes back when it is removed.";
+
+    /// <summary>
+    /// The widths the wheel goes through, "1.5 to 6 m". The sentences around it are English on every
+    /// machine, so its decimal mark is a point on every machine too.
+    /// </summary>
+    private static string WidthRange() => Invariant($"{1.5f:0.0} to {6f:0} m");
+
+    /// <summary>
+    /// A dock's length, "12.5 m long", with a decimal point whatever the machine's culture: a decimal
+    /// comma would run into the commas of the sentence.
+    /// </summary>
+    private static string Long(KwPierPlan plan) => Invariant($"{plan.Length:0.#} m long");
 
     /// <summary>One dock's size, for every line that names it.</summary>
     public static string Size(KwPierPlan plan)
     {
         // A 12.5 m plan in 3 sections crossing one dock reads "12.5 m long in 3 sections, across a
-        // dock".
-        string size = $"{plan.Length:0.#} m long";
+        // dock", in every culture.
+        string size = Long(plan);
         if (plan.Sections.Count > 1) size += $" in {plan.Sections.Count} sections";
         if (plan.Crosses > 0) size += plan.Crosses == 1 ? ", across a dock" : $", across {plan.Crosses} docks";
         // When Cut is set, the 40 m figure is added to the size.
@@ -34,14 +48,14 @@
 
     /// <summary>The announcement when a dock goes up.</summary>
     public static string Built(KwPierPlan plan, int made) =>
-        $"{plan.Kind.Label} dock built, {plan.Length:0.#} m long: {plan.Cost} {Item(plan.Kind)}" +
+        $"{plan.Kind.Label} dock built, {Long(plan)}: {plan.Cost} {Item(plan.Kind)}" +
         (made < plan.Sections.Count ? $" ({made} of {plan.Sections.Count} sections; the log says why)" : "");
 
     /// <summary>Live, beside the tool's name: its settings, and what it would make now once a first point
     /// is placed, or the note otherwise.</summary>
     public static string Live(KwPierPlan plan, string note, bool waiting) =>
-        $"{KwPierTool.Kind.Label} dock, {KwPierTool.Width:0.0} m wide " +
-        $"(wheel: material, Alt + wheel: width {1.5f:0.0} to {6f:0} m)" +
+        Invariant($"{KwPierTool.Kind.Label} dock, {KwPierTool.Width:0.0} m wide ") +
+        $"(wheel: material, Alt + wheel: width {WidthRange()})" +
         (waiting && plan is not null ? $"\n{plan.Why ?? $"{Size(plan)}: {plan.Cost} {Item(plan.Kind)}. Click to build it; right click or Esc cancels."}"
                                      : $"\n{note}");
 
